When a misplaced monster is picked up and no footprint is free, the drag is anchored to the world origin, where there may be no footprint at all, so it can be pulled onto a meaningless spot. Such a drag should start from the monster's own cell, as for a well-placed monster.

At the start of a drag, the free footprints are collected and a monster for which IsInWrongPlace() is true takes the FindClosestFootprint(false) route. That method picks its starting value from footPrints[0], and when the list is empty it falls back to Vector3.zero. With no entries the loop has nothing to compare, so zero comes back looking like an ordinary footprint. The caller has no way to tell this failure from a real result, and currentFootprintPos ends up at the origin. Dragging probably treats that anchor as a snap target, so a monster moved near the origin would jump there although nothing marks a place for it.

The existing condition already separates two cases: search for a footprint, or use the monster's own position. Having no free footprint belongs with the second, because the monster's cell is the only real point available. I therefore send a misplaced monster to the search only if footPrints.Count is above zero. Returning some special vector from FindClosestFootprint would only move the check into its callers, and refusing the drag would stop the player from moving the monster at all. With the condition in place the zero fallback has no purpose, so I drop it and state the requirement in the comment; a future caller that ignores it then fails on the index instead of silently getting the origin.

Take a misplaced monster whose cell corner is at (40, 0, 30) with an empty list. At present the anchor is (0, 0, 0); afterwards it is (40, 0, 30). With a single free footprint at (10, 0, 10), the search starts from (10, 0, 10) both before and after, so that case keeps its result. The search inside the snap zone starts from currentFootprintPos and never takes the first entry as its starting value, so an empty list does no harm there.

One consequence is that the monster probably holds to its own cell for small movements, as a well-placed one does. That seems right, since the cell is still wrong and should still be judged so on drop, which I have to check. A test should pin down the anchor for a misplaced monster with zero and with one free footprint, and for a well-placed monster. The description of currentFootprintPos also needs to mention the monster's own cell.

@@ -24,8 +24,9 @@
     // Dynamic elements
     private List<Vector3> footPrints;
     /// <summary>
-    /// World position of the footprint the monster is anchored to; currentFootprintPos +
-    /// TotalOffset is the point the pointer has dragged it to.
+    /// World position of the footprint the monster is anchored to, or of the monster's own cell
+    /// when no footprint is free; currentFootprintPos + TotalOffset is the point the pointer has
+    /// dragged it to.
     /// </summary>
     private Vector3 currentFootprintPos;
 
@@ -79,9 +80,10 @@
         // FindClosestFootprint reads footPrints, so the list must be built first.
         FindFreeFootprints();
 
-        // If monster is in wrong position using the FindClosestFootprint to get the point to the closest footprint
-        // avilable otherwise use the monster position since it is in a correct place.
-        if ((AssociatedObject.StateOfObject as BasicMonsterState).IsInWrongPlace())
+        // If monster is in wrong position and a footprint is free, using the FindClosestFootprint to get the point
+        // to the closest one. Otherwise use the monster position: either it is in a correct place, or no footprint
+        // is free and its own cell is the only real point to anchor the drag to.
+        if ((AssociatedObject.StateOfObject as BasicMonsterState).IsInWrongPlace() && footPrints.Count > 0)
         {
             // With false, the search starts from the first footprint and uses a radius derived
             // from the root shape instead of the snapping radius.
@@ -186,9 +188,9 @@
     private Vector3 FindClosestFootprint(bool inSnapZone = true)
     {
         // In the snap zone the search starts at the current footprint, so another footprint wins
-        // only if it is strictly closer; otherwise it starts at the first footprint, or at zero
-        // when there is none.
-        Vector3 footprintPos = inSnapZone ? new Vector3(currentFootprintPos.x, currentFootprintPos.y, currentFootprintPos.z) : (footPrints.Count > 0 ? footPrints[0] : Vector3.zero);
+        // only if it is strictly closer; otherwise it starts at the first footprint, so the caller
+        // has to make sure that at least one is free.
+        Vector3 footprintPos = inSnapZone ? new Vector3(currentFootprintPos.x, currentFootprintPos.y, currentFootprintPos.z) : footPrints[0];
         // Integer halves are truncated, so Width 7 and Height 5 give 3*3 + 2*2 = 13.
         float minSqrDelta = inSnapZone ? SQR_SNAPPING_RADIUS : (((uint)ObjectsConfig.Instance.Root.Shape.Width / 2)* ((uint)ObjectsConfig.Instance.Root.Shape.Width / 2) + ((uint)ObjectsConfig.Instance.Root.Shape.Height / 2) * ((uint)ObjectsConfig.Instance.Root.Shape.Height / 2));
         for (int i = 0; i < footPrints.Count; i++)
